EnsureThumbnail takes a longest edge, but the thumbnail cache holds one file per revision of a capture and ignores the size it was made for. Whoever asks first decides the size for everyone: a small first request leaves later callers with a small, blurry picture.

Make each requested size its own cached thumbnail, so sizes can live side by side. The default size keeps its present file location, clean-up keeps every size of a capture that is still current, and a caller still gets another cached size when the requested one cannot be made.

EnsureThumbnail accepts maxEdge, with MaxEdge as the default, but computes destination from the capture path and its stamp alone. It then returns destination as soon as ReadThumbnailBytes finds something readable there. The requested edge only matters further down, in the call to DecodeScaled, so it has an effect on a cache miss and none on a hit. The parameter promises a size that the cache cannot keep apart.

Take a 4000x2000 capture with nothing cached. EnsureThumbnail with an edge of 128 writes a picture of about 128x64 under the plain name, the path key, a dash, the stamp token and .jpg. A following call with 512 computes the same name, finds readable bytes and returns the 128x64 picture. In the other order, the call for 128 gets a 512x256 picture. That is less harmful, but it is still not what was asked for.

The cause is the name, so that is where I want the size to go. For MaxEdge the name stays exactly as it is, and any other edge is appended after an @ sign, so the small picture ends in @128.jpg. Keeping the plain name for the default matters for two reasons. Thumbnails already on disk stay valid, and the maintenance code collects its keep set from PathFor with a record's path and stamp, which must go on naming the default file.

One alternative is to keep a single file and regenerate it whenever its size does not match. Two views with different sizes would then overwrite each other's picture on every visit, which is worse than the present state. Another is a subfolder per size, but Prune looks through a single shard folder for one prefix, and a suffix in the name lets that search find every size without any change to where it looks.

With several sizes on disk, both clean-up paths need to know that they belong together. SweepExcept today deletes any .jpg that is not literally in keep, and a file ending in @128.jpg never would be, so each maintenance run would throw the small ones away. I therefore need the reverse of the naming step: from a cached file back to the plain path of its revision. If keep contains that plain path, the sized file stays too. An exact entry in keep is still honoured as before.

Prune has the same problem in a sharper form. It runs right after a new thumbnail is moved into place and deletes everything with the capture's prefix except that one file. Left alone, writing the 128 version would delete the 512 version of the same revision, and the two sizes would take turns evicting each other. So keep has to mean a revision and not a file: EnsureThumbnail passes the plain path, and Prune spares every file that maps back to it. Older stamps map to other plain paths and are still deleted.

Temporary files deserve a thought here. Prune also removes files ending in .jpg.tmp, and with two sizes in play one call may be writing its temporary file while another finishes and prunes. Deleting that file would make the first call's File.Move fail. I strip the .tmp ending before mapping back, so a temporary file of the kept revision is left alone. If it is really a leftover, SweepExcept takes it once it passes the stale age, and that branch needs no change because the sized temporary name also ends in .jpg.tmp.

Separating the sizes naively would take something away from callers. Today a request for 128 succeeds for a cloud-only capture as long as any thumbnail of that revision is cached, because the single file answers before CloudFiles.IsCloudOnly is consulted. If a miss at 128 went straight to that check, the same call would return null. The existing thumbnail has to remain useful for other sizes.

So on a miss I look in the shard for the largest readable thumbnail of the same revision. If its edge is greater than the requested one, I scale it down and never touch the capture. That is cheaper than decoding the capture, and for a cloud-only placeholder it is the only route that works. The price is a second round of lossy compression, which I accept because the picture shrinks at the same time. If those cached bytes turn out not to decode, the capture is tried as usual, behind the cloud check.

A cached thumbnail with a smaller edge must not be enlarged and stored as if it were the larger size. It serves only as a fallback: when the capture is cloud-only, cannot be decoded, or the write fails with one of the exceptions already caught, the method returns that path and not null. This matches what a caller gets today, where any cached file answers any size. Null then remains for the case where nothing of this revision could be read or made.

Back to the example under the new behaviour. The first call with 128 writes the 128x64 picture to the name ending in @128.jpg. The call with 512 finds no plain file, sees only a cached edge of 128, which is not greater than 512, and decodes the capture to about 512x256 under the plain name. Both files remain afterwards. In the other order, the 128 request reads the cached 512x256 picture and produces 128x64 from it, and the plain file is untouched.

Reading the size back from a name has one trap. The mapping works on full paths, and a user folder may itself contain an @. I search for the last @ and accept it only if nothing but digits follows up to .jpg; a folder separator or a dash after it makes the parse fail and the file counts as the default size. The stamp token probably contains no @ followed only by digits. I still have to check that, though the worst result would be a file grouped with the wrong revision inside the cache.

There is one limit I leave in place. A plain file written earlier for a small request cannot be told apart from the default thumbnail of a small capture, so it keeps being served until the capture changes or its thumbnails are invalidated. Guessing from pixel dimensions would regenerate the thumbnail of every small capture over and over. Invalidate passes no keep to Prune, so it still removes all files of the capture, every size included.

Tests should pin down both request orders on a large image, checking dimensions and that the two paths differ and both exist. One should call SweepExcept with only the PathFor result and expect the sized file to survive, and expect it to go when the set is empty. Another should change the capture and expect all sizes of the old stamp to vanish after one new thumbnail. The fallback wants a case where only a small size is cached and the capture cannot be decoded, and the default request should still return exactly the PathFor location.

@@ -8,7 +8,7 @@
 
 namespace Zenrenor.Core.Library;
 
-/// <summary>A per-capture library thumbnail cache. Files live in a <c>thumbnails</c> folder beside the database, sharded by the first two characters of a hash of the capture's normalized path and named by that hash plus its <see cref="ContentStamp.Token"/>. A capture's thumbnail is resolved by that path and stamp, so <c>EnsureThumbnail</c>, <c>Invalidate</c> and <c>SweepExcept</c> need no library index.</summary>
+/// <summary>A per-capture library thumbnail cache. Files live in a <c>thumbnails</c> folder beside the database, sharded by the first two characters of a hash of the capture's normalized path and named by that hash plus its <see cref="ContentStamp.Token"/>, followed by the longest edge when that is not <see cref="MaxEdge"/>. A capture's thumbnail is resolved by that path, stamp and edge, so <c>EnsureThumbnail</c>, <c>Invalidate</c> and <c>SweepExcept</c> need no library index.</summary>
 public sealed class ThumbnailStore
 {
     public const int MaxEdge = 512;
@@ -50,6 +50,37 @@
         return Path.Combine(_folder, key[..2], key + "-" + stamp.Token() + ".jpg");
     }
 
+    /// <summary>The cache path of the same revision at <paramref name="maxEdge"/>. <see cref="MaxEdge"/> keeps the <paramref name="standard"/> path that <c>PathFor</c> gives; any other edge is added to the name, so 128 ends in <c>@128.jpg</c>.</summary>
+    private static string SizedPath(string standard, int maxEdge) =>
+        maxEdge == MaxEdge ? standard : standard[..^".jpg".Length] + "@" + maxEdge.ToString(CultureInfo.InvariantCulture) + ".jpg";
+
+    /// <summary>The reverse of <see cref="SizedPath"/>: the standard path of the revision that the <c>.jpg</c> at <paramref name="file"/> belongs to, and the edge it was made for.</summary>
+    private static (string Standard, int Edge) SplitSize(string file)
+    {
+        var stem = file[..^".jpg".Length];
+        var separator = stem.LastIndexOf('@');
+        // Only digits may follow the separator, so an '@' in a folder name is not mistaken for it.
+        return separator >= 0 && int.TryParse(stem.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var edge)
+            ? (stem[..separator] + ".jpg", edge)
+            : (file, MaxEdge);
+    }
+
+    /// <summary>The readable thumbnail with the largest edge among all cached sizes of the revision at <paramref name="standard"/>. Null when there is none.</summary>
+    private (string FilePath, byte[] Bytes, int Edge)? LargestCached(string standard)
+    {
+        var shard = Path.GetDirectoryName(standard);
+        if (!Directory.Exists(shard)) return null;
+        (string FilePath, byte[] Bytes, int Edge)? largest = null;
+        foreach (var file in Directory.EnumerateFiles(shard, "*.jpg"))
+        {
+            var (revision, edge) = SplitSize(file);
+            if (!string.Equals(revision, standard, StringComparison.OrdinalIgnoreCase)) continue;
+            if (edge <= (largest?.Edge ?? 0)) continue;
+            if (ReadThumbnailBytes(file) is { } bytes) largest = (file, bytes, edge);
+        }
+        return largest;
+    }
+
     private static string PathKey(string capturePath)
     {
         var normalized = LibraryIndex.NormalisePath(capturePath);
@@ -59,21 +90,27 @@
         return Convert.ToHexString(digest, 0, 8).ToLowerInvariant();
     }
 
-    /// <summary>The cached thumbnail, generating it first if needed. Null when no thumbnail can be produced or cached.</summary>
+    /// <summary>The cached thumbnail at <paramref name="maxEdge"/>, generating it first if needed. Each edge is cached in its own file. When the requested one cannot be produced, another cached size of the same revision is returned instead. Null when no thumbnail can be produced or cached.</summary>
     public string? EnsureThumbnail(string capturePath, int maxEdge = MaxEdge)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(capturePath);
         var stamp = ContentStamp.Of(capturePath);
-        var destination = PathFor(capturePath, stamp);
+        var standard = PathFor(capturePath, stamp);
+        var destination = SizedPath(standard, maxEdge);
+        string? fallback = null;
         try
         {
             // A cached file that is empty or fails to decrypt counts as missing, so it is
             // generated again and overwritten.
             if (ReadThumbnailBytes(destination) != null) return destination;
-            // Returns before decoding, so the generator never reads a cloud-only placeholder.
-            if (CloudFiles.IsCloudOnly(capturePath)) return null;
-            using var bitmap = DecodeScaled(capturePath, maxEdge, _videoFrameDecoder);
-            if (bitmap is null) return null;
+            var other = LargestCached(standard);
+            fallback = other?.FilePath;
+            // A larger cached size is scaled down, which spares decoding the capture and also works
+            // for a cloud-only one. A smaller size is never enlarged; it is only the fallback.
+            using var bitmap = (other is { } cached && cached.Edge > maxEdge ? DecodeScaledBytes(cached.Bytes, maxEdge) : null)
+                // Checked before decoding, so the generator never reads a cloud-only placeholder.
+                ?? (CloudFiles.IsCloudOnly(capturePath) ? null : DecodeScaled(capturePath, maxEdge, _videoFrameDecoder));
+            if (bitmap is null) return fallback;
             var directory = Path.GetDirectoryName(destination);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             using var image = SKImage.FromBitmap(bitmap);
@@ -87,13 +124,13 @@
             File.WriteAllBytes(temporary, bytes);
             File.Move(temporary, destination, overwrite: true);
             // Runs only after the move, so older-stamp thumbnails are deleted once the new one
-            // exists; keep is the new path, so it survives.
-            Prune(capturePath, destination);
+            // exists; keep is the standard path of this revision, so all of its sizes survive.
+            Prune(capturePath, standard);
             return destination;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or InvalidDataException)
         {
-            return null;
+            return fallback;
         }
     }
 
@@ -114,7 +151,7 @@
     /// <summary>Delete every cached thumbnail of the capture, whatever its stamp.</summary>
     public int Invalidate(string capturePath) { ArgumentException.ThrowIfNullOrWhiteSpace(capturePath); return Prune(capturePath, null); }
 
-    /// <summary>Delete every cache file not in <paramref name="keep"/>, plus a stale <c>.tmp</c> a crashed write left behind.</summary>
+    /// <summary>Delete every cache file not in <paramref name="keep"/>, plus a stale <c>.tmp</c> a crashed write left behind. A path from <c>PathFor</c> in <paramref name="keep"/> keeps every cached size of that revision.</summary>
     public int SweepExcept(IReadOnlySet<string> keep)
     {
         ArgumentNullException.ThrowIfNull(keep);
@@ -130,7 +167,7 @@
                 // it is left alone.
                 if (File.GetLastWriteTimeUtc(file) > staleBefore) continue;
             }
-            else if (!name.EndsWith(".jpg", StringComparison.Ordinal) || keep.Contains(file)) continue;
+            else if (!name.EndsWith(".jpg", StringComparison.Ordinal) || keep.Contains(file) || keep.Contains(SplitSize(file).Standard)) continue;
             try { File.Delete(file); deleted++; }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
@@ -138,7 +175,7 @@
         return deleted;
     }
 
-    /// <summary>Delete the capture's <c>.jpg</c> and <c>.jpg.tmp</c> cache files except <paramref name="keep"/>.</summary>
+    /// <summary>Delete the capture's <c>.jpg</c> and <c>.jpg.tmp</c> cache files except those of the revision whose standard path is <paramref name="keep"/>, at any size.</summary>
     private int Prune(string capturePath, string? keep)
     {
         var key = PathKey(capturePath);
@@ -150,9 +187,12 @@
         {
             var name = Path.GetFileName(file);
             if (!name.StartsWith(prefix, StringComparison.Ordinal) || (!name.EndsWith(".jpg", StringComparison.Ordinal) && !name.EndsWith(".jpg.tmp", StringComparison.Ordinal))) continue;
+            // A temporary file counts as the thumbnail it will become, so a write of another size
+            // still in progress for the kept revision is left alone.
+            var thumbnail = name.EndsWith(".tmp", StringComparison.Ordinal) ? file[..^".tmp".Length] : file;
             // Compared case-insensitively, so a keep path that differs only in letter case still
             // survives.
-            if (keep != null && string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            if (keep != null && string.Equals(SplitSize(thumbnail).Standard, keep, StringComparison.OrdinalIgnoreCase)) continue;
             try { File.Delete(file); deleted++; }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
